The OK button connects differently from Test. On failure it always shows the generic "connect failed" text, even when the server says the TM is disabled or invalid. An exception from the connect step escapes the click handler. When the address itself carries the login, OK neither shows those values nor keeps the TM update password taken from the address: it judges and sends whatever the box holds.

OK and Test should follow one connect procedure, with the same messages, the same embedded-login handling and the same cleaning-up check. An exception during connecting should be reported as a failed connection in both, not ignored or allowed to escape. Test still fills the language lists. OK still closes only on success and shows nothing on success.

Both buttons do the same job up to the point where they read the result, but they do it through two copies of the logic that have drifted apart. The Test handler clears the language lists and calls CopyBoxesToConnection. When that returns false, it ticks the login box and fills every box back from vConnectionObj. It then checks the cleaning-up condition, sends the box's TM update password, runs RunConnect, and picks a message by walking ConnectedSuccess and ResponseCode through TMDisabled, InvalidCredentials and InvalidTM, ending in the generic text. All of it sits inside a try whose catch only clears ConnectedSuccess.

The OK handler works differently. It checks the cleaning-up condition before anything is copied. It calls CopyBoxesToConnection and ignores its result. It then writes the box text into TmUpdatePassword and runs RunConnect with no try around it. On failure it shows msgConnectFailed whatever ResponseCode holds.

That gap has three visible effects. First, a user who gets a precise "TM disabled" or "invalid TM" from Test gets a vaguer text from OK for the same server answer. Second, an exception thrown by RunConnect, or by the address check, leaves the OK click handler and reaches the application's unhandled-exception path instead of being treated as a failed connection. Third, in the embedded-address case CopyBoxesToConnection returns false without copying. It is probably the address check itself that fills vConnectionObj with the login found in the address, because Test reads ServerName, UserName, Password, TmName and TmUpdatePassword back from the object in that case. OK then overwrites TmUpdatePassword with the box text, which may be empty or stale, and the cleaning-up test has already judged that box before the address was even looked at.

Test has its own weakness. Its catch clears ConnectedSuccess and shows nothing. A connect that throws therefore looks to the user as if the button did nothing.

I want one private routine that both buttons call, taking a flag for whether to announce success. It calls CopyBoxesToConnection. When that returns false, it does what Test does today: it ticks the login box, which through checkLogin_CheckedChanged enables the user, password and TM boxes, and it fills all five boxes from vConnectionObj. Only after that does it apply the cleaning-up check, so a password carried by the address counts. It then sends the box's TM update password and runs RunConnect. All of this sits in a try. If anything throws, the routine clears ConnectedSuccess, shows the generic failure text and returns false. It deliberately does not consult ResponseCode there, because after an exception that field may still hold an earlier outcome. If nothing throws, a second small routine holds the ResponseCode chain exactly as Test has it, and the main routine returns ConnectedSuccess.

I keep the message chain in its own method so the branch order stays readable and the existing comment about InvalidCredentials and unlisted codes sharing the generic text stays next to the code it describes. The only new thing in that chain is the success flag. Test passes true and keeps showing msgConnected. OK passes false, because the dialog closes at once and a "Connected" box before closing would be new behaviour nobody asked for.

I considered making OK simply call the Test click handler and then check ConnectedSuccess. That would drag in the language-list filling, including the rewrite of TargetLang from "no-NO" to "no". That rewrite is visible to the caller, who takes vConnectionObj from the dialog after it closes. It would also show the success message. Keeping the list filling in the Test handler avoids changing what the caller reads from TargetLang after OK.

I also considered fixing only OK's message and leaving the rest. That would keep the OK check order that judges the box before the address is consulted, and the uncaught exception. Both are part of the same inconsistency, so sharing the whole step is the smaller and clearer result.

With the routine in place, the Test handler shrinks to clearing the lists, calling the routine with true and returning when it fails. The existing block that enables the combo boxes and adds the culture display names stays as it is. Its "checked again after the modal message box" comment remains true, since the success message is still shown before that block runs. Test keeps its outer try. What it can still catch is mostly a culture name that CultureInfo rejects, so the catch comment has to stop claiming that RunConnect exceptions end there. The OK handler becomes a call with false, followed by Close on true. Every refusal or failure path in the routine has already shown its message, so OK needs no else branch.

Two comments elsewhere go stale and need rewording. The header describes the two buttons as each copying, connecting and reading back on their own. The CleaningUp field's summary says Test and OK refuse an empty TM update password, and it should now say that the box is judged after any login from the address has been filled in. SetCleaningUp, CopyBoxesToConnection, MatchCorrectLanguage, Cancelbutton_Click and the designer code keep their current behaviour, and the public vConnectionObj field keeps its name. The caller that constructs the dialog, calls SetCleaningUp and then takes vConnectionObj is unaffected.

Take a concrete case. Suppose RunConnect comes back with ConnectedSuccess false and ResponseCode equal to ErrorCodes.Lookup("TMDisabled"). Today Test shows msgTMDisabled with the error icon and OK shows msgConnectFailed. Afterwards both show msgTMDisabled. With ResponseCode equal to the InvalidTM code, both show msgInvalidTM, where OK used to say only that the connect failed. With InvalidCredentials or an unknown code, both still show msgConnectFailed.

A second case is cleaning-up mode, with an address that the check recognises as carrying the login and an empty TM update password box. Today OK stops immediately with msgTMUpdatePasswordMissing. Afterwards the boxes are filled from vConnectionObj first. If TmUpdatePassword there is non-empty, the box shows it and the connection goes ahead with that same value. If it is empty, the same msgTMUpdatePasswordMissing appears. Outside cleaning-up mode with such an address, OK used to send whatever was typed in the box. Now it sends the value from the address, exactly as Test already does.

The edge cases to watch are exceptions and the login checkbox. If RunConnect throws, Test used to stay silent and OK used to crash out of the handler. Both now show msgConnectFailed, leave ConnectedSuccess false, and OK leaves the dialog open. An unticked login box with a plain address still sends the typed TM update password, because the routine writes the box text unconditionally, as both handlers did. A test should pin down that OK shows the specific TMDisabled and InvalidTM texts, and that a throwing RunConnect produces the generic message in both buttons without closing the form. It should also check that under cleaning up an embedded TM update password satisfies the check, and that OK never shows msgConnected nor rewrites TargetLang.

@@ -1,8 +1,9 @@
 /*
  * A modal connection dialog that gathers a server address, login, TM name and TM update password,
- * hands them to the shared vConnectionObj and runs its connect step. Test and OK both copy the
- * boxes through CopyBoxesToConnection, call RunConnect, then read ConnectedSuccess and
- * ResponseCode back from the same object. Only a successful Test fills the language lists, and
+ * hands them to the shared vConnectionObj and runs its connect step. Test and OK share one
+ * routine, ConnectFromBoxes, that copies the boxes through CopyBoxesToConnection (or shows the
+ * login carried by the address), calls RunConnect and reports ConnectedSuccess and ResponseCode
+ * with the same messages for both buttons. Only a successful Test fills the language lists, and
  * only a successful OK closes the form. SetCleaningUp switches a mode, also pushed into
  * vConnectionObj, in which the TM update password box is enabled and must not be empty. The login
  * checkbox decides whether the user, password and TM boxes are editable and copied.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Cleaning-up mode, set only through SetCleaningUp; while true, Test and OK refuse to
-        /// connect with an empty TM update password.
+        /// connect while the TM update password box is empty, judged after any login carried by
+        /// the address has been filled into the boxes.
         /// </summary>
         private bool CleaningUp = false;
         /// <summary>
@@ -84,54 +86,11 @@
                 _sourceComboBox.Items.Clear();
                 _targetComboBox.Items.Clear();
 
-                // When the address check returns true, data flows the other way: the boxes are
-                // overwritten from vConnectionObj and the login box is ticked.
-                if (!CopyBoxesToConnection())
-                {
-                    // If the box was unticked, ticking raises checkLogin_CheckedChanged, which
-                    // enables the user, password and TM boxes that are about to show the values
-                    // taken from the connection.
-                    _checkLogin.Checked = true;
-                    _serverNameBox.Text = vConnectionObj.ServerName;
-                    _userNameBox.Text = vConnectionObj.UserName;
-                    _passwordBox.Text = vConnectionObj.Password;
-                    _tmBox.Text = vConnectionObj.TmName;
-                    _tmUpdatePwdBox.Text = vConnectionObj.TmUpdatePassword;
-                }
-
-                // When cleaning up, the tm update password cannot be left empty.
-                if (true == CleaningUp && string.Empty == _tmUpdatePwdBox.Text)
-                {
-                    MessageBox.Show(Strings.msgTMUpdatePasswordMissing, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The shared connect step has already shown why a refused or failed connect did
+                // not go through, so only a successful one goes on to the language lists.
+                if (!ConnectFromBoxes(true))
+                {
                     return;
-                }
-
-                // In the embedded-address case the box was just filled from vConnectionObj, so the
-                // same value goes back; otherwise the typed password is sent even when the login
-                // box is unticked.
-                vConnectionObj.TmUpdatePassword = _tmUpdatePwdBox.Text;
-                vConnectionObj.RunConnect();
-                // Only the first matching branch shows a message; InvalidCredentials and any
-                // unlisted code both end in the generic failure text.
-                if (vConnectionObj.ConnectedSuccess)
-                {
-                    MessageBox.Show(Strings.msgConnected, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (vConnectionObj.ResponseCode == ErrorCodes.Lookup("TMDisabled"))
-                {
-                    MessageBox.Show(Strings.msgTMDisabled, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (vConnectionObj.ResponseCode == ErrorCodes.Lookup("InvalidCredentials"))
-                {
-                    MessageBox.Show(Strings.msgConnectFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (vConnectionObj.ResponseCode == ErrorCodes.Lookup("InvalidTM")) // Check for invalid TM
-                {
-                    MessageBox.Show(Strings.msgInvalidTM, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(Strings.msgConnectFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
 
@@ -159,9 +118,10 @@
             }
             catch (System.Exception)
             {
-                // Any exception, from RunConnect, CultureInfo or elsewhere above, only clears
-                // ConnectedSuccess; no message is shown and the controls keep whatever state they
-                // had reached.
+                // ConnectFromBoxes handles exceptions from the connect step itself, so what lands
+                // here mostly comes from filling the language lists (a name CultureInfo does not
+                // know); it only clears ConnectedSuccess, no message is shown and the controls
+                // keep whatever state they had reached.
                 vConnectionObj.ConnectedSuccess = false;
             }
         }
@@ -188,31 +148,95 @@
             return true;
         }
 
+        /// <summary>
+        /// The connect step shared by Test and OK. Returns true only when RunConnect succeeded;
+        /// every other way out (missing TM update password while cleaning up, a failed connect,
+        /// an exception) has already shown its message.
+        /// </summary>
+        private bool ConnectFromBoxes(bool showSuccessMessage)
+        {
+            try
+            {
+                // When the address check finds the login in the address, data flows the other
+                // way: the boxes are overwritten from vConnectionObj and the login box is ticked.
+                if (!CopyBoxesToConnection())
+                {
+                    // If the box was unticked, ticking raises checkLogin_CheckedChanged, which
+                    // enables the user, password and TM boxes that are about to show the values
+                    // taken from the connection.
+                    _checkLogin.Checked = true;
+                    _serverNameBox.Text = vConnectionObj.ServerName;
+                    _userNameBox.Text = vConnectionObj.UserName;
+                    _passwordBox.Text = vConnectionObj.Password;
+                    _tmBox.Text = vConnectionObj.TmName;
+                    _tmUpdatePwdBox.Text = vConnectionObj.TmUpdatePassword;
+                }
+
+                // When cleaning up, the tm update password cannot be left empty. Judged after the
+                // copy, so a password carried by the address counts.
+                if (true == CleaningUp && string.Empty == _tmUpdatePwdBox.Text)
+                {
+                    MessageBox.Show(Strings.msgTMUpdatePasswordMissing, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                // In the embedded-address case the box was just filled from vConnectionObj, so the
+                // same value goes back; otherwise the typed password is sent even when the login
+                // box is unticked.
+                vConnectionObj.TmUpdatePassword = _tmUpdatePwdBox.Text;
+                vConnectionObj.RunConnect();
+            }
+            catch (System.Exception)
+            {
+                // ResponseCode may still hold an earlier outcome, so it is not consulted; the
+                // generic failure text is shown instead.
+                vConnectionObj.ConnectedSuccess = false;
+                MessageBox.Show(Strings.msgConnectFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            ShowConnectOutcome(showSuccessMessage);
+            return vConnectionObj.ConnectedSuccess;
+        }
+
+        /// <summary>
+        /// Only the first matching branch shows a message; InvalidCredentials and any unlisted
+        /// code both end in the generic failure text. Success is announced only on request.
+        /// </summary>
+        private void ShowConnectOutcome(bool showSuccessMessage)
+        {
+            if (vConnectionObj.ConnectedSuccess)
+            {
+                if (showSuccessMessage)
+                {
+                    MessageBox.Show(Strings.msgConnected, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            else if (vConnectionObj.ResponseCode == ErrorCodes.Lookup("TMDisabled"))
+            {
+                MessageBox.Show(Strings.msgTMDisabled, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (vConnectionObj.ResponseCode == ErrorCodes.Lookup("InvalidCredentials"))
+            {
+                MessageBox.Show(Strings.msgConnectFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (vConnectionObj.ResponseCode == ErrorCodes.Lookup("InvalidTM")) // Check for invalid TM
+            {
+                MessageBox.Show(Strings.msgInvalidTM, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(Strings.msgConnectFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void _okButton_Click(object sender, System.EventArgs e)
         {
-            // Checked before the copy, unlike Test, so the box's own text is judged even when the
-            // address carries the login.
-            if (true == CleaningUp && string.Empty == _tmUpdatePwdBox.Text)
-            {
-                MessageBox.Show(Strings.msgTMUpdatePasswordMissing, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            // The boxes are read as Test reads them, so this connects with what the dialog shows.
-            CopyBoxesToConnection();
-            // Set again after the copy because the copy writes it only when the address check
-            // passes and the login box is ticked.
-            vConnectionObj.TmUpdatePassword = _tmUpdatePwdBox.Text;
-            vConnectionObj.RunConnect();
-            // On failure only the generic message is shown, whatever ResponseCode holds, and the
-            // dialog stays open for corrections.
-            if (vConnectionObj.ConnectedSuccess)
+            // Same connect step and messages as Test; no success message because the dialog
+            // closes at once, and on failure it stays open for corrections.
+            if (ConnectFromBoxes(false))
             {
                 Close();
-            }
-            else
-            {
-                MessageBox.Show(Strings.msgConnectFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
